Two string checks in the expression component are written in a roundabout way. The init-code prefix test borrows a Visual Basic pattern-matching helper, and the script validity check splits "null or empty" into two branches. Both should read as plain string checks, with no change in which inputs are accepted.

SetInitCode decides whether text is init code by calling Microsoft.VisualBasic.CompilerServices.LikeOperator.LikeString with the pattern "f(*" and CompareMethod.Binary. That pulls a Visual Basic runtime helper into a C# component to answer a simple question. In Like syntax "(" is an ordinary character and "*" matches any tail, and Binary comparison is case-sensitive and ordinal. So the call only asks whether the text begins with the two characters f and ( compared ordinally. A reader has to know Like semantics to see that, and the file needs the Visual Basic assembly for nothing else.

BeforeSolveInstance has a similar problem on a smaller scale. After rewriting the expression it tests script == null in one branch and script.Length == 0 in an else-if, and both branches do the same thing: set m_valid to false. The comment above already says "a null or empty rewritten script", and String.IsNullOrEmpty says exactly that.

For the prefix test I use code.StartsWith("f(", StringComparison.Ordinal). An explicit ordinal comparison is needed. Plain StartsWith(string) is culture-sensitive and would not match Binary semantics exactly. The IsNullOrWhiteSpace guard stays in front, which also keeps StartsWith from being called on null. I don't switch to a regex or to trimming first, because either would change which texts are accepted. Leading whitespace, for example, must still be rejected as it is today.

Examples. For "f(a, b) = a*b" both the old and the new test accept, and parsing continues to give variables a and b with expression "a*b". "F(a) = a" and " f(a) = a" are rejected by both, because of case and the leading space. A null code is stopped by IsNullOrWhiteSpace either way. For the script, a null or "" result leaves m_valid false under both forms, and "x+y" leaves it true so a parser is built. A test should pin these prefix cases, including the uppercase F and the leading-space rejection, and should check that an empty expression still produces no output.

@@ -58,8 +58,9 @@
     /// </summary>
     public void SetInitCode(string code)
     {
+      // Init code must begin with the exact, case-sensitive prefix f( and nothing before it.
       if (!String.IsNullOrWhiteSpace(code) &&
-        Microsoft.VisualBasic.CompilerServices.LikeOperator.LikeString(code, "f(*", Microsoft.VisualBasic.CompareMethod.Binary))
+        code.StartsWith("f(", StringComparison.Ordinal))
       {
         //Get the index of the parentheses.
         int parentheses_start = code.IndexOf('(');
@@ -159,10 +160,7 @@
       // A null or empty rewritten script marks the component invalid, so no parser is created.
       string script = GH_ExpressionSyntaxWriter.RewriteForEvaluator(Expression);
 
-      if (script == null)
-        m_valid = false;
-
-      else if (script.Length == 0)
+      if (String.IsNullOrEmpty(script))
         m_valid = false;
 
       //Make an expression parser
